The OLTAS tests barely check the oltas_sent marks that stop a challan from being sent twice. Nothing shows that an empty month leaves December unsent, that a run marks what it sends, or that the first run takes RT number 1. Pin these down.

Only the first UBI test looks at the sent marks, by counting challans WHERE oltas_sent. The two tests about repeated runs check the files but not the sent marks. UbiRunOnAMonthWithoutChallansLeavesItsFilesFreeForTheNextRun shows that the November run leaves the 029 file empty and that December then writes five lines. It never checks the database between or after the runs. EachRunTakesTheNextRtFileNumberAndOnlyTheUnsentChallans says in a comment that the 94C deduction "is the only unsent one", but never confirms that the first run marked the other three as sent. It reads rt_file only once, after the second run. So a run that numbers from 2 and skips 1, or that marks nothing sent while filtering some other way, could still pass.

I am sharpening these tests rather than writing a new one, because both already set up the right sequence of runs. The missing piece is a snapshot of state between the clicks. I reuse the two scalar queries the file already has and compare them the same way: a long such as 3L for count(*), and a plain int for rt_file.number, as the existing check with 2 does.

In the UBI test, the count of sent challans must be 0L right after the November run. If November had marked December's challans, December would probably write nothing. A direct check makes that failure obvious instead of showing up later as a line-count mismatch. After the December run the count must be 3L, matching the three RT01 lines. In the KB test, the first run produces three Dtax files, so the count must be 3L and the RT number must be 1, which is the next number up from the 0 that Reset sets. After the second run the count must be 4L, assuming the 94C deduction gets its own challan, as its serial I00002 suggests. The existing check that the number is 2 stays.

For example, today the KB test passes if the first run takes number 2 and the second run also takes 2. With the new checks, the first run must read 1, so that case fails. A November run that marked all three challans as sent now fails at 0L, not further down.

@@ -64,6 +64,9 @@
             // would throw if the file were missing.
             Browser browser = ThroughCreate("UBI").Click("btnGenerateOltas", "ddlMonth", "11");
             Assert.Empty(Site.Lines(Day + "30.029"));
+            // The November run must mark none of December's challans sent, or the next run would
+            // skip them.
+            Assert.Equal(0L, Site.Scalar("SELECT count(*) FROM challan WHERE oltas_sent"));
 
             // The December run must write its five lines under the same name; File uses Single, so
             // a second matching file would fail the test.
@@ -71,6 +74,7 @@
 
             Assert.Equal(5, Site.Lines(Day + "30.029").Length);
             Assert.Equal(5, Site.Lines("C7220080290179" + Day + "32.txt").Length);
+            Assert.Equal(3L, Site.Scalar("SELECT count(*) FROM challan WHERE oltas_sent"));
         }
 
         [Fact]
@@ -118,6 +122,9 @@
             SeedBothMajorHeads();
             Browser browser = new Browser("KB").Click("btnGenerateTTUM", "txtAccountNo", "POOL0001").Click("btnGenerateOltas");
             Assert.Equal(3, Site.Zip(Site.Today + ".zip").Count);
+            // The first run marks its three challans sent and takes RT file number 1.
+            Assert.Equal(3L, Site.Scalar("SELECT count(*) FROM challan WHERE oltas_sent"));
+            Assert.Equal(1, Site.Scalar("SELECT number FROM rt_file"));
             // Added after the first run, this 94C deduction is the only unsent one. The second
             // run's zip replaces the first under today's name and holds just it, with serial
             // I00002.
@@ -130,6 +137,8 @@
             Assert.Equal("I00002^0021^94C^75.00\n", files["Dtax_94C_" + Day + "01.txt"]);
             // Each run takes the next RT file number, counting up from the 0 that Reset sets.
             Assert.Equal(2, Site.Scalar("SELECT number FROM rt_file"));
+            // The 94C challan is now marked sent too, so all four are.
+            Assert.Equal(4L, Site.Scalar("SELECT count(*) FROM challan WHERE oltas_sent"));
         }
     }
 }
